The seahorse never stops swimming. As soon as it gets close to one point in the tank it turns towards the next, so it looks restless, where a real seahorse would hover for a while.

Please make it possible to have it hover where it arrives for a random length of time, with a configurable shortest and longest duration in seconds. It should keep swaying while it hovers, a tap should wake it at once, and it should not stop while it is still racing from a tap. Without any configuration it must swim continuously, as it does today.

The movement code in Update has only one state. It calls MoveTowards on the local position, and once the result is less than 5 units from m_targetPosition it picks another random target in the same frame. The comment there says outright that the seahorse never comes to rest. Nothing records that it has arrived, so there is nowhere to express a pause. That is the gap: the behaviour needs a second state, hovering, and a way to choose how long it lasts.

The smallest state that does this is a countdown in seconds. While m_restTimeLeft is above zero, Update subtracts the frame time and returns before the position is touched. The sway needs no extra work, because localEulerAngles is assigned above the speed code, ahead of that early return. The return also sits after the speed decay, so speed goes on settling in every frame. A coroutine would work too, but this class already drives everything from Update with deltaTime, and a coroutine would have to be stopped by hand when a tap arrives.

I considered dropping the speed to zero for the pause instead. That clashes with the floor: the speed is pulled back up to 15 in every frame in which it falls below, so a zero would not survive the next one. Keeping the timer separate leaves the speed meaning what it means now.

The durations become two serialized fields, m_minRestSeconds and m_maxRestSeconds, both zero by default. The aquarium scene adds this component from code and hands over only the two tank corners by field name, so it gets the defaults and the seahorse keeps swimming without a break. Serialized fields fit that style of setup and also show in the Inspector. Whether the scene's name-based helper accepts floats as readily as transforms still has to be checked before someone configures it from there.

Two numbers invite odd combinations. Someone may set only the shortest time and leave the longest at zero, or swap them. I take the larger of the two as the upper end, so a shortest of 2 with a longest of 0 gives a rest of exactly 2 seconds and is not silently ignored. If that upper end is zero or less there is no rest, and the method returns before it draws a random number, so the default setup makes the same random draws as now. A negative shortest time counts as zero.

A tap needs care in two ways. First, OnPointerDown has to clear the timer; otherwise a hovering seahorse would be given speed 70 and a new target, then sit still while the speed decayed. Second, a seahorse that is racing away should not halt dead because its random target happened to be near. So a rest is granted only when the speed is back at the floor. The clamp assigns that floor exactly, so comparing against it is safe with floats. Since the rest rule and the clamp must agree on the number, I give the 15 a name, CruiseSpeed, and use it in Start as well.

Take a frame of 0.02 seconds, speed 15, and both durations set to 2. Under the present lines the seahorse moves 0.3 units, finds itself 4.9 units from its target, picks another, and moves 0.3 units towards that one in the next frame. Under the new lines it makes the same step and picks the same kind of target, but m_restTimeLeft becomes 2, and it holds its place for about a hundred frames before setting off. With both durations at zero the timer stays at zero and the next frame moves 0.3 units, just as before.

Now let a tap land halfway through that hover. The speed goes to 70 and the timer to zero, so the next frame lowers the speed to 69.8 and moves about 1.4 units. If it reaches a target while the speed is still 40, it swims straight on to another one. Only at a target reached after the speed has come back to 15, which takes 5.5 seconds, does it hover again.

Tests should pin down that default fields never produce a still frame after an arrival, that equal durations hold the position for that long while the rotation keeps changing, that a tap during a rest moves the seahorse on the next update, and that an arrival above 15 does not start a rest. A case with only the shortest time set is worth having too. The comment claiming that the seahorse never comes to rest stops being true, so it has to be reworded, and the summary at the top should mention the option.

@@ -2,6 +2,8 @@
  * Makes a seahorse wander between random points inside the tank rectangle given by two corner
  * transforms, at a fixed z of -900. It wobbles in scale and rotation as it moves. A pointer press
  * picks a new target and raises its speed to 70, and the speed then decays back to a floor of 15.
+ * Optionally it rests for a random time at the targets it reaches at normal speed. A pointer press
+ * ends the rest at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,21 @@
     [SerializeField]
 	Transform m_tankBottomRight;
 
+	// Shortest and longest time in seconds that the seahorse hovers at a target before it swims on.
+	// With both at zero it never rests.
+	[SerializeField]
+	float m_minRestSeconds = 0.0f;
+
+	[SerializeField]
+	float m_maxRestSeconds = 0.0f;
+
+	// Normal speed, and the floor that the speed decays to after a tap.
+	const float CruiseSpeed = 15.0f;
+
 	float m_counter;
+
+	// Seconds left of the current rest. The seahorse swims when this is zero or less.
+	float m_restTimeLeft;
 
 	Vector3 m_targetPosition;
 	float m_movementSpeed;
@@ -43,7 +59,7 @@
         if( boxCollider == null )
 		    boxCollider = gameObject.AddComponent<BoxCollider>();
 
-        m_movementSpeed = 15.0f;
+        m_movementSpeed = CruiseSpeed;
         transform.localPosition = GetRandomPosition();
         m_targetPosition = GetRandomPosition();
 	}
@@ -67,21 +83,49 @@
 		// in 5.5 seconds.
 		m_movementSpeed -= 10.0f * Time.deltaTime;
 
-		if( m_movementSpeed < 15.0f )
-			m_movementSpeed = 15.0f;
+		if( m_movementSpeed < CruiseSpeed )
+			m_movementSpeed = CruiseSpeed;
+
+		// During a rest the seahorse keeps its place and only the wobble above goes on.
+		if( m_restTimeLeft > 0.0f )
+		{
+			m_restTimeLeft -= Time.deltaTime;
+			return;
+		}
 
 		Vector3 newPos = Vector3.MoveTowards( transform.localPosition, m_targetPosition, m_movementSpeed * Time.deltaTime );
 
-		// Once within 5 units of the target, a new one is picked, so the seahorse never comes to
-		// rest.
+		// Once within 5 units of the target, a new one is picked. The seahorse heads for it
+		// straight away unless a rest comes first.
 		if( Vector3.Distance( newPos, m_targetPosition) < 5.0f )
-			m_targetPosition = GetRandomPosition(); 
+		{
+			m_targetPosition = GetRandomPosition();
+			m_restTimeLeft = GetRestTime();
+		}
 
 		transform.localPosition = newPos;
 	}
 
+	// Returns how many seconds to rest at the target just reached, or zero to swim straight on.
+	float GetRestTime()
+	{
+		// Still racing from a tap, so it does not stop yet.
+		if( m_movementSpeed > CruiseSpeed )
+			return 0.0f;
+
+		// The larger value is the upper end, so setting only the shortest time works too.
+		float longest = Mathf.Max( m_minRestSeconds, m_maxRestSeconds );
+
+		if( longest <= 0.0f )
+			return 0.0f;
+
+		return Random.Range( Mathf.Max( 0.0f, m_minRestSeconds ), longest );
+	}
+
     public void OnPointerDown( PointerEventData eventData )
     {
+		// A tap wakes a resting seahorse.
+		m_restTimeLeft = 0.0f;
 		m_movementSpeed = 70.0f;		
         m_targetPosition = GetRandomPosition();
     }
